The computer opponent breaks down when its chosen piece happens to have no legal square. If the active piece list is empty, every move method throws instead of passing the turn. AttackMove and EscapeMove pick one piece at random and drop to an ordinary move when that piece cannot attack or escape, even when another piece could. NormalMove keeps recursing on fresh random picks and rescans every piece each time. The AI should only choose among pieces that can actually make the requested kind of move, and should pass quietly when none can.

Today all three move methods start the same way. They call PickPiece(), which draws an index with Random.Range(0, ActiveList.Count) and indexes the list. They then ask the chosen piece's board cell for a grid (AttackMoves, EscapeMoves or PossibleMoves) and number the true squares from 1 in moveDictionary. The choice of piece comes first and knows nothing about the grid, so every later step has to cope with a piece that has nothing to do.

The first gap is the empty list, and the comment on PickPiece() already admits it. Random.Range(0, 0) returns 0 and ActiveList[0] then throws. Under the current lines an AI with no active pieces crashes out of AttackMove, EscapeMove or NormalMove with an index exception instead of simply not moving. A call like the bare new AiMoveMode().NormalMove() that the tests make runs straight into this if the list has not been filled.

The second gap sits in AttackMove and EscapeMove. When the randomly chosen piece has no true square in its attack or escape grid, _isValid stays false and the method calls NormalMove(). NormalMove draws a completely new random piece. Take an active list of three pieces where only one can capture. AttackMove reaches that piece with probability one in three. In the other two cases it plays an ordinary move, although an attack was available and was what the caller asked for. EscapeMove behaves the same way with retreats.

The third gap is the recursion in NormalMove. When the drawn piece has no possible move, the else-if runs Any over the whole active list. It computes PossibleMoves for one piece after another and flattens each grid with Cast<bool>() until Any finds someone who can move. If someone can, it calls NormalMove again, which draws again at random and may draw the same stuck piece. With sixteen pieces of which one can move, the expected number of nested calls is sixteen, and each one whose draw fails scans grids until Any reaches the piece that can move. The stack depth has no bound other than luck. That branch exists only because the draw is blind.

The single cause behind all three is that the piece is picked before anyone checks it can move. So the fix belongs in the picking step. I want a PickPiece that takes the grid function for the kind of move being attempted. It filters ActiveList down to pieces whose grid contains at least one true square and draws uniformly from those. It reports through a bool whether it found any. When it finds none, including the empty-list case, it sets _selectedObject to null and returns false, so nothing downstream touches a stale piece.

I considered patching each symptom where it appears. That would mean a Count check before PickPiece(), a retry loop in AttackMove, and an iterative loop in place of the NormalMove recursion. It would leave the draw blind and spread three different pieces of bookkeeping through the methods. A retry loop also needs its own limit and still cannot tell "unlucky" from "impossible" without scanning every piece anyway. Filtering once answers both questions in one pass, so the filtered draw is simpler and strictly more correct.

I keep the existing parameterless PickPiece() as it is. It is protected and a derived class may rely on it, and its comment stays true of its own behaviour. The new overload takes a System.Func<GameObject, bool[,]>. That way the three methods can pass a grid function without my having to name the type of the cells in Manager.ArmyPieces. I add three small private methods, AttackGrid, EscapeGrid and NormalGrid, which index Manager.ArmyPieces by the piece's x and z exactly as the methods do now and call AttackMoves, EscapeMoves or PossibleMoves. The methods then reuse them to fill AllowedMoves, so the same expression is not written six times. Whether a grid has a true square is tested with Cast<bool>().Contains(true), the same test the current NormalMove fallback uses, wrapped in a small HasAllowedSquare helper.

AttackMove and EscapeMove now open with the filtered pick. If it fails, they call NormalMove() and return, which keeps their documented fallback of playing an ordinary move when no attack or escape exists. The fallback now triggers only when no active piece at all has such a square, not when a single unlucky draw missed. Their existing else branch that calls NormalMove stays. With the filtered pick it is no longer reached in practice, but it costs nothing and keeps the methods safe if a grid function ever disagrees between two calls.

NormalMove opens with the filtered pick over PossibleMoves and returns at once when it fails. That covers both the empty list and the case where every piece is blocked. It also keeps the old outcome for the blocked case, where the method did nothing. The else-if with Any and the recursive call goes away together with its comment, which describes behaviour that no longer exists. The chosen piece always has at least one true square, so _isValid is always set and the random square is always drawn from a non-empty dictionary.

Here is one example. The active list holds pieces A, B and C, and only B has a true square in its attack grid, at (4, 3). Under the present lines AttackMove selects A, B or C with equal chance. Two times in three it finds nothing and falls into NormalMove, which plays some ordinary move for a random piece. Under the new lines the candidate list is just B, Random.Range(0, 1) returns 0, and moveDictionary gets the single key 1 for (4, 3). Random.Range(1, 2) returns 1 and the AI plays B to (4, 3) every time.

Here is a second example, with an empty ActiveList. Today NormalMove logs "Normal Move", PickPiece() evaluates ActiveList[0] and throws. AttackMove and EscapeMove throw in the same place. With the change, NormalMove logs "Normal Move", the filtered pick finds no candidates and returns false, and the method returns without touching Manager. AttackMove and EscapeMove fail their pick, call NormalMove, and end the same way. The empty list is the case a caller will notice: an exception becomes a silent pass. The other visible difference is that attack and escape moves are played whenever any piece can make one.

Some edge cases need thought. Random.Range(0, candidates.Count) is only reached with Count of at least one, so the index stays in range. Setting _selectedObject to null on failure means AISelectPiece cannot be reached with a leftover piece from an earlier turn. The early returns skip the trailing reset of _isValid and moveDictionary.Clear(). That is harmless, because _isValid is only ever set true inside the scan, which now runs after the pick. The filtering calls each grid function once per piece, and the chosen piece's grid is computed once more to fill AllowedMoves. That is one pass, against the repeated passes of the old recursion, and it assumes the grid functions are pure for a given board, which they probably are. The header comment is rewritten so it no longer says each method draws from the whole list and falls back whenever its grid is empty.

A test should pin down several things. NormalMove on an empty active list returns without throwing. With one piece that can attack among several that cannot, AttackMove always moves that piece to one of its attack squares. EscapeMove with a single piece able to escape always moves that piece. AttackMove with no attacking piece still falls back to an ordinary move. NormalMove with every piece blocked leaves the board untouched rather than recursing.

@@ -1,9 +1,10 @@
 /*
  * Chooses and plays the computer opponent's moves. Each move method picks a random piece from
- * AiPlayer.Instance.ActiveList, gets a grid of allowed squares from that piece's board cell,
- * numbers the allowed squares from 1 in the inherited moveDictionary, then selects the piece and
- * moves it through the board manager. AttackMove and EscapeMove fall back to NormalMove when their
- * grid has no allowed square.
+ * AiPlayer.Instance.ActiveList among the pieces whose board cell gives a grid with at least one
+ * allowed square for that kind of move, numbers the allowed squares of the chosen piece from 1 in
+ * the inherited moveDictionary, then selects the piece and moves it through the board manager.
+ * AttackMove and EscapeMove fall back to NormalMove when no active piece has an allowed square of
+ * their kind. NormalMove does nothing when the list is empty or no active piece can move.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,11 +21,35 @@
     /// </summary>
     protected void PickPiece() => _selectedObject = AiPlayer.Instance.ActiveList[Random.Range(0, AiPlayer.Instance.ActiveList.Count)];
 
+    /// <summary>
+    /// Picks a random piece from AiPlayer.Instance.ActiveList among those whose grid from gridOf
+    /// has at least one allowed square. Returns false and clears the selection when the list is
+    /// empty or no piece has an allowed square, so callers never index an empty list.
+    /// </summary>
+    protected bool PickPiece(System.Func<GameObject, bool[,]> gridOf)
+    {
+        var candidates = AiPlayer.Instance.ActiveList.Where(piece => HasAllowedSquare(gridOf(piece))).ToList();
+        if (candidates.Count == 0)
+        {
+            _selectedObject = null;
+            return false;
+        }
+        _selectedObject = candidates[Random.Range(0, candidates.Count)];
+        return true;
+    }
+
+    private static bool HasAllowedSquare(bool[,] grid) => grid.Cast<bool>().Contains(true);
+
     public void AttackMove()
     {
-        PickPiece();
+        // Only pieces that can attack are drawn. When none can, an ordinary move is played.
+        if (!PickPiece(AttackGrid))
+        {
+            NormalMove();
+            return;
+        }
         moveDictionary = new MyDictionary();
-        AllowedMoves = Manager.ArmyPieces[(int)_selectedObject.transform.position.x, (int)_selectedObject.transform.position.z].AttackMoves();
+        AllowedMoves = AttackGrid(_selectedObject);
         // Keys rise by one for each allowed square in the scan order below, so they run from 1 to
         // Count with no gaps.
         int counter = 1;
@@ -59,9 +84,14 @@
     }
     public void EscapeMove()
     {
-        PickPiece();
+        // Only pieces that can escape are drawn. When none can, an ordinary move is played.
+        if (!PickPiece(EscapeGrid))
+        {
+            NormalMove();
+            return;
+        }
         moveDictionary = new MyDictionary();
-        AllowedMoves = Manager.ArmyPieces[(int)_selectedObject.transform.position.x, (int)_selectedObject.transform.position.z].EscapeMoves();
+        AllowedMoves = EscapeGrid(_selectedObject);
 
         int x = (int)_selectedObject.transform.position.x;
         // The retreat target is one step lower in z on the same x, kept at 1 or more. A piece at
@@ -112,10 +142,14 @@
     public void NormalMove()
     {
         Debug.Log("Normal Move");
-        PickPiece();
+        if (!PickPiece(NormalGrid))
+        {
+            // The list is empty or no active piece has a square it may move to, so the AI passes.
+            return;
+        }
 
         moveDictionary = new MyDictionary();
-        AllowedMoves = Manager.ArmyPieces[(int)_selectedObject.transform.position.x, (int)_selectedObject.transform.position.z].PossibleMoves();
+        AllowedMoves = NormalGrid(_selectedObject);
         int counter = 1;
         for (int j = 0; j < 8; j++) //col
         {
@@ -136,13 +170,6 @@
             AISelectPiece();
             AIMovePiece(moveDictionary[randomMove].ValueX, moveDictionary[randomMove].ValueY);
         }
-        else if (AiPlayer.Instance.ActiveList.Any(piece => Manager.ArmyPieces[(int)piece.transform.position.x, (int)piece.transform.position.z].PossibleMoves().Cast<bool>().Contains(true)))
-        {
-            // This runs when the chosen piece has no move but Cast<bool>() finds a true in some
-            // active piece's flattened grid. Another random piece is then tried. If no piece can
-            // move, the method does nothing.
-            NormalMove();
-        }
         _isValid = false;
         counter = 0;
         moveDictionary.Clear();
@@ -153,4 +180,8 @@
     private void AISelectPiece() => Manager.SelectPiece((int)_selectedObject.transform.position.x, (int)_selectedObject.transform.position.z, isTeamWhite);
     private void AIMovePiece(int x, int y) => Manager.MovePiece(x, y, isTeamWhite);
 
+    private bool[,] AttackGrid(GameObject piece) => Manager.ArmyPieces[(int)piece.transform.position.x, (int)piece.transform.position.z].AttackMoves();
+    private bool[,] EscapeGrid(GameObject piece) => Manager.ArmyPieces[(int)piece.transform.position.x, (int)piece.transform.position.z].EscapeMoves();
+    private bool[,] NormalGrid(GameObject piece) => Manager.ArmyPieces[(int)piece.transform.position.x, (int)piece.transform.position.z].PossibleMoves();
+
 }
